The wave theories can pass when the events they depend on never happen. The unlock table never checks that the next wave was announced, and the slow-car row check passes if a non-slow wave shows the slow warning or a slow wave has no cars. Both should fail in those cases.

In the unlock table theory, the loop sends EndWave up to ten times and stops early once "Winner: WAVE " plus the next wave number is heard. Nothing checks that this text was ever heard. Row two shows the gap. It stores UNLOCK 2 and expects UNLOCK to stay 2 with no highlight. If the broadcasts never finished wave 3, UNLOCK would still read 2, there would be no highlight, and the row would pass without testing anything. I will keep the loop, compute the awaited text once, and assert afterwards that it was heard. For the row that beats wave 50 I expect wave 51 to be announced as normal. That probably holds, since the row only changes the NextWaves text, but a run of the theory should confirm it.

In the slow/mixed/offset theory, the slow check folds two facts into one boolean: the warning was heard and every car speed equals Spawner.SPEED.x. It compares that boolean with the expected row value. This is weak in both directions. In a non-slow row such as 20, a wrongly heard slow warning alongside mixed speeds makes the conjunction false, and the row still passes. In a slow row, All over an empty CarSpeeds array is true, so a slow wave that spawned no cars passes as well.

I could pass a message to the existing Assert.Equal, but that would not remove the vacuous cases. Instead I will assert on the warning alone, so it must be heard exactly in the slow rows. In slow rows I will also require that CarSpeeds is not empty and check each speed with Assert.All, which the file already uses and which names the failing speed. The mixed checks already require both speeds to be present, so they cannot pass on an empty set and can stay as they are.

The comment above the slow loop now states that the warning must match the row and that cars must exist. The comment above the EndWave loop says the announcement is required. No helper or shared name changes, and the other tests are untouched.

@@ -312,8 +312,12 @@
         Load(() => { PlayerPrefs.SetInt("CURRENTWAVEUNLOCK", stored); PlayerPrefs.SetInt("UNLOCK", unlock); });
         Play.Key(KeyCode.Space);
         Control.wave = beaten;
-        // Stops once the next wave's Winner text is heard, or after ten EndWave broadcasts.
-        for (int i = 0; i < 10 && !Heard("Winner: WAVE " + (beaten + 1)); i++) Find("MAIN").BroadcastMessage("EndWave", 1);
+        // Stops once the next wave's Winner text is heard, or after ten EndWave broadcasts. The
+        // next wave must have been announced, or the unlock checks below would judge a wave that
+        // was never beaten.
+        string nextWave = "Winner: WAVE " + (beaten + 1);
+        for (int i = 0; i < 10 && !Heard(nextWave); i++) Find("MAIN").BroadcastMessage("EndWave", 1);
+        Assert.True(Heard(nextWave), nextWave + " was never announced");
         Assert.Equal(unlocked, UnlockManager.UNLOCK);
         Assert.Equal(unlocked > unlock, Find("NEWHIGHLIGHT(Clone)") != null);
         Assert.Equal(next, Play.Text("NextWaves"));
@@ -334,11 +338,17 @@
         Control.wave = wave;
         GameObject offset = Spawn(6), truck = Spawn(1);
         Assert.Equal(offsets, offset.transform.Cast<Transform>().Any(lane => lane.localPosition.x != 0));
-        // SpawnNow is sent up to 30 times until the slow warning appears. In a slow wave, every
-        // car must then move at Spawner.SPEED.x.
+        // SpawnNow is sent up to 30 times until the slow warning appears. The warning must be
+        // heard exactly in the slow rows, and in a slow wave there must be cars, every one of
+        // them moving at Spawner.SPEED.x.
         for (int i = 0; i < 30 && !Heard("SLOWWAVE: SLOW WARNING"); i++) Send("SPAWNER", "SpawnNow");
         Host.Step(Frame);
-        Assert.Equal(slow, Heard("SLOWWAVE: SLOW WARNING") && CarSpeeds.All(v => v == Spawner.SPEED.x));
+        Assert.Equal(slow, Heard("SLOWWAVE: SLOW WARNING"));
+        if (slow)
+        {
+            Assert.NotEmpty(CarSpeeds);
+            Assert.All(CarSpeeds, v => Assert.Equal(Spawner.SPEED.x, v));
+        }
         // Obstacle 7 is spawned to look for the mixed warning. In mixed waves the cars then
         // include both Spawner.SPEED.x and Control.WAVESPEED.x.
         Spawn(7);
